The customer list gives no diagnostics at all. Every keystroke in the search box reloads the list from the database, but nothing records which filter ran, how many clients came back or how long it took. When loading or deleting fails, the exception escapes without saying which filter or which client was involved. Edit and Delete silently do nothing when no row is selected. An edit started for a client that no longer exists leaves no trace of the id. I want these steps written to the standard .NET trace under a category of their own, with the current behaviour unchanged.

Today `Charger` calls `_db.ListerClients(filtre)`, rebuilds the grid columns and adds one row per client, with no record of any of it. The `TextChanged` handler calls `Charger(txtRecherche.Text)` on every keystroke. The constructor calls it once with an empty filter, and each successful action calls it again. So one search can run several queries in a row, and a slow or failing one can't be told apart from the others. When `ListerClients` throws, the exception leaves `Charger` carrying only its own message. The filter that caused it is lost.

The actions are just as quiet. `GetSelectedId` returns -1 when `dgv.SelectedRows.Count == 0`, and both `ActionModifier` and `ActionSupprimer` return at once on a negative id. A user who double-clicks the grid or presses Modifier without a selection sees nothing happen, and nothing explains why. `ActionModifier` passes `_db.GetClientById(id)!` straight to `FormEditClient`. If that lookup returns null, for example because the client was deleted from another window, the failure shows up inside the edit form with no sign of which id was asked for. `ActionSupprimer` calls `_db.SupprimerClient(id)` after a Yes and does nothing on a No. Neither outcome is recorded.

The file has no logging facility, and I don't want to invent a dependency. `System.Diagnostics.Trace` is in the standard library. Its `WriteLine(string, string)` overload takes a category, and any listener can filter on that category. I add `using System.Diagnostics;` and a constant category `"FormClients"`. A small static `Journal` helper wraps the trace call so every line goes out under that category. I could have used `Debug.WriteLine` instead, but that is compiled out of release builds, and the point is to be able to diagnose a deployed installation.

For failures I want context without changing what callers get. I add a generic `Tracer<T>(string operation, Func<T> appel)` that runs the call, writes the operation name and the exception if it throws, and rethrows with a bare `throw;`. The stack trace and exception type stay as they are. Because it is generic, `var liste` keeps whatever type `ListerClients` returns, so I never have to name that type. `SupprimerClient` is called for its effect only, so there I use an inline try/catch with the same log-and-rethrow shape rather than bending the helper to fit a void call.

Inside `Charger` I start a `Stopwatch` before the query. I count rows while filling the grid, because I don't want to depend on `dgv.Rows.Count`: depending on how `StyleDgv` sets up the grid, that count could include a new-row placeholder. The foreach becomes a block that adds the row and increments `nb`. Afterwards one line reports the filter, the number of clients shown and the elapsed milliseconds. The timing covers the query and the grid rebuild together, which is what the user actually waits for on each keystroke.

Take the form opening on a database with three clients. Today that produces nothing beyond the grid. Afterwards it produces one line: `Charger : filtre "", 3 client(s) affiché(s) en N ms.` Typing "ab" runs two loads, first with "a" and then with "ab". Today that gives two silent queries; afterwards it gives two lines, each with its own count and timing. That makes the query-per-keystroke cost visible, which the comment on the `TextChanged` handler already points out. I extend that comment to say each load is traced.

`GetSelectedId` becomes a short block. On an empty selection it writes "Aucune ligne sélectionnée : action ignorée." and still returns -1. A non-empty selection still casts the `Id` cell value exactly as before. The doc comment on the method still holds. Pressing Modifier with nothing selected now leaves one trace line where before there was none, and the method still returns early.

`ActionAjouter` and `ActionModifier` store the `DialogResult` in a local. They trace when the edit form opens and the result it closes with, then reload only on `DialogResult.OK` as today. `ActionAjouter` keeps its name, since tests call it by reflection. In `ActionModifier` I fetch the client into a local first. If it is null, I trace that the id was not found. Otherwise I trace the opening. I deliberately keep passing `client!` to `FormEditClient` so behaviour is unchanged, and I say so in a comment. Skipping the dialog on a missing client would be a sensible fix, but it is a behaviour change and belongs to a separate decision. Now the later failure will at least follow a line naming the id.

`ActionSupprimer` traces the confirmed deletion, the deletion itself and a failure with its exception before rethrowing. A No answer now gets an `else` branch that traces the cancellation. The reload with `txtRecherche.Text` still happens only after a successful delete, as the existing comment says. I also extend the header comment to say that loads, failures and the three actions go to the trace under the form's own category, so a reader of the class knows where to look.

Edge cases: the filter is written inside quotes, so an empty filter shows as `""` and is not lost. `Journal` is static and does not touch the grid, so it is safe in the constructor's first `Charger` call. When no listener is attached, `Trace.WriteLine` costs little, so the per-keystroke path does not get noticeably heavier. `Exception` and `Func<T>` come from `System`, which the file already relies on implicitly.

A test should add a listener to `Trace.Listeners`, build the form with `new FormClients(db)` and check that a `Charger` line with `filtre ""` and the expected client count appears under the "FormClients" category. It should call `ActionModifier` with no row selected and check both the "Aucune ligne sélectionnée" line and that no dialog opened. It should also make `ListerClients` fail and check that the same exception still reaches the caller after the failure line is written.

@@ -3,10 +3,12 @@
  * the grid from ListerClients with the current filter. It runs when the form is built, on every
  * change of the search text, and after each successful add, edit or delete, always with the search
  * box text so the filter is kept. Edit and delete read the selected client's Id from a hidden grid
- * column.
+ * column. Loads, failures and the add, edit and delete actions are written to the trace under the
+ * form's own category.
  */
 using FacturationDZ.Models;
 using FacturationDZ.Services;
+using System.Diagnostics;
 
 namespace FacturationDZ.Forms
 {
@@ -15,6 +17,22 @@
         private readonly DatabaseService _db;
         private DataGridView dgv = null!;
         private Guna.UI2.WinForms.Guna2TextBox txtRecherche = null!;
+
+        // Category under which every trace line of this form is written, so the output of the
+        // customer list can be filtered out of the general trace.
+        private const string CategorieTrace = "FormClients";
+
+        private static void Journal(string message) => Trace.WriteLine(message, CategorieTrace);
+
+        /// <summary>
+        /// Runs a database call, traces the operation and its exception if it fails, then rethrows
+        /// it unchanged.
+        /// </summary>
+        private static T Tracer<T>(string operation, Func<T> appel)
+        {
+            try { return appel(); }
+            catch (Exception ex) { Journal($"{operation} a échoué : {ex}"); throw; }
+        }
 
         /// <summary>
         /// InitUI must run first because Charger writes into the grid it creates.
@@ -40,7 +58,8 @@
             var lblR = new Label { Text = "  Rechercher :", Width = 90, TextAlign = System.Drawing.ContentAlignment.MiddleRight, Margin = new Padding(20, 8, 0, 0) };
             txtRecherche = GunaTheme.MakeTextBox(220, 36, "Nom, NIF, code...");
             txtRecherche.Margin = new Padding(4, 0, 0, 0);
-            // Each keystroke queries the database again with the full search text.
+            // Each keystroke queries the database again with the full search text; each load is
+            // traced with its filter, row count and duration.
             txtRecherche.TextChanged += (s, e) => Charger(txtRecherche.Text);
             flow.Controls.Add(btnAjouter); flow.Controls.Add(btnModifier); flow.Controls.Add(btnSup);
             flow.Controls.Add(lblR); flow.Controls.Add(txtRecherche);
@@ -59,7 +78,10 @@
 
         private void Charger(string filtre = "")
         {
-            var liste = _db.ListerClients(filtre);
+            // Each load is timed and traced with its filter; a failing query is traced before it
+            // propagates as it did before.
+            var chrono = Stopwatch.StartNew();
+            var liste = Tracer($"Charger (filtre \"{filtre}\")", () => _db.ListerClients(filtre));
             // The data source is cleared before the rows, because rows of a bound grid cannot be
             // cleared directly; the columns are then recreated on every load.
             dgv.DataSource = null;
@@ -76,21 +98,44 @@
             dgv.Columns.Add("Telephone", "Téléphone");
             // The Id column is kept but hidden, since GetSelectedId reads it by name.
             dgv.Columns["Id"].Visible = false;
+            int nb = 0;
             foreach (var c in liste)
+            {
                 dgv.Rows.Add(c.Id, c.Code, c.RaisonSociale, c.NIF, c.NIS, c.RC, c.NIN, c.Wilaya, c.Telephone);
+                nb++;
+            }
+            Journal($"Charger : filtre \"{filtre}\", {nb} client(s) affiché(s) en {chrono.ElapsedMilliseconds} ms.");
         }
 
         /// <summary>
         /// Returns -1 when no row is selected, which the edit and delete actions treat as nothing
         /// to do.
         /// </summary>
-        private int GetSelectedId() { if (dgv.SelectedRows.Count == 0) return -1; return (int)dgv.SelectedRows[0].Cells["Id"].Value!; }
+        private int GetSelectedId()
+        {
+            if (dgv.SelectedRows.Count == 0) { Journal("Aucune ligne sélectionnée : action ignorée."); return -1; }
+            return (int)dgv.SelectedRows[0].Cells["Id"].Value!;
+        }
 
         private void ActionAjouter()
-        { if (new FormEditClient(new Client(), _db).ShowDialog(this) == DialogResult.OK) Charger(txtRecherche.Text); }
+        {
+            Journal("Ajout d'un client : ouverture de la fiche.");
+            var resultat = new FormEditClient(new Client(), _db).ShowDialog(this);
+            Journal($"Ajout d'un client : fiche fermée avec {resultat}.");
+            if (resultat == DialogResult.OK) Charger(txtRecherche.Text);
+        }
 
         private void ActionModifier()
-        { int id = GetSelectedId(); if (id < 0) return; if (new FormEditClient(_db.GetClientById(id)!, _db).ShowDialog(this) == DialogResult.OK) Charger(txtRecherche.Text); }
+        {
+            int id = GetSelectedId(); if (id < 0) return;
+            var client = _db.GetClientById(id);
+            // A missing client is only traced here; the fiche is still opened as before.
+            if (client == null) Journal($"Modification : le client {id} est introuvable en base.");
+            else Journal($"Modification du client {id} : ouverture de la fiche.");
+            var resultat = new FormEditClient(client!, _db).ShowDialog(this);
+            Journal($"Modification du client {id} : fiche fermée avec {resultat}.");
+            if (resultat == DialogResult.OK) Charger(txtRecherche.Text);
+        }
 
         private void ActionSupprimer()
         {
@@ -98,7 +143,14 @@
             // Deletion happens only after the user answers Yes, and the list is then reloaded with
             // the current search text.
             if (MessageBox.Show("Supprimer ce client ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            { _db.SupprimerClient(id); Charger(txtRecherche.Text); }
+            {
+                Journal($"Suppression du client {id} confirmée.");
+                try { _db.SupprimerClient(id); }
+                catch (Exception ex) { Journal($"Suppression du client {id} échouée : {ex}"); throw; }
+                Journal($"Client {id} supprimé.");
+                Charger(txtRecherche.Text);
+            }
+            else Journal($"Suppression du client {id} annulée par l'utilisateur.");
         }
     }
 }
